The profile check can stop without telling the user. If the dialog is confirmed but the chosen alignment cannot be matched, nothing happens at all. If an error is raised while choosing the alignment or running the check, it reaches only the command line, or escapes the method when it is not a system exception. The alignment of an earlier run can also stay in the shared state, or be stored without its profiles.

Every such stop should appear on the command line and in a message box. Unless the check is reached, no alignment or profiles should remain. Cancelling stays silent.

The part of ProfileCheck that worries me starts once the form returns DialogResult.None, which is how it signals confirmation. The code takes frm.alignmentName, walks IDS looking for an id whose ToString() equals it, and only on a match opens the alignment and sets elabora. If nothing matches, the loop simply ends, elabora stays false, and the later if (elabora) has no alternative branch. A user who has just confirmed sees the dialog go away and no result, with nothing to say why.

The catch block is the second weak spot. It handles System.SystemException, writes ERRORE and the exception message to the command line, and stops there. The style failure near the end of the method writes to the command line and also opens a message box, so the habit here is clearly to use both. Command line text is easy to miss after a dialog, and an error in the middle of the work deserves at least as much attention as an unreadable parameter file.

The exception type matters as well. Anything that does not derive from SystemException passes straight through the catch, so the Regen call and the final display of errore are both skipped. I do not want the method to depend on which base class each platform error happens to use. Catching System.Exception closes that gap. I keep the name qualified, as it is today, because the AutoCAD runtime namespace has its own Exception type and the short name would be open to confusion.

The third problem is the shared state. The resets clear errore, m_ProfiloVel and m_ProfiloAlt so that a cancelled dialog leaves no stale profiles, but m_Alignment is not among them. After a good run followed by a cancelled one, the profiles are null while the alignment is probably still the old one, unless initGlobal clears it, which I have to check. Either way, an explicit reset beside the other two states the intention where it belongs.

There is a related flaw in the order of the assignments. m_Alignment is stored first, then the road class is cast from SelectedValue, and the profiles come after that. If the cast throws, the new alignment is already in the shared field while both profiles are still null. Resetting at the start cannot cure that, because the mixture is created later in the same run. The steps that can fail need to happen before the first shared field is written.

So I separate finding, opening and storing. The loop only records the matching ObjectId in id_scelto, starting from ObjectId.Null. If one is found, the alignment is opened into a local and the road class is cast into another local. Only then are m_Alignment, sel, the two profiles and the two file names assigned, followed by elabora. The first match still wins, and the alignment is still opened for write through the same transaction.

The open uses an as cast, so an object that is not an Alignment gives null rather than an exception. At present elabora becomes true even then, and verificaAltimetrica starts with a null alignment. I treat that case like a failed match: nothing is stored and the check does not run. It is unlikely, given that the ids come from the document's alignment collection, but the same report covers it at no extra cost.

To tell a confirmed run from a cancelled one I need one more piece of information, because elabora is false in both. A local confermato, set as the first thing inside the confirmed branch, provides it. After the using block, the code runs the check if elabora is true, and otherwise reports only if confermato is true. Cancelling therefore remains silent, which is right, since the user already knows that nothing was chosen.

I considered reporting the failed match directly inside the confirmed branch. That would need no flag, but it would open a message box while the transaction is still active, and I prefer to let it end first. I also considered throwing an exception and letting the catch deal with it. That would put the ERRORE prefix on what is really a selection problem, and would use an exception for an ordinary outcome that the code can test for.

Take a drawing whose ids print as (2087) and (2112), and a form that returns an empty alignmentName. Under the present lines neither comparison succeeds, elabora is false, and the method goes on to the regen without a word. Under the new lines id_scelto stays ObjectId.Null, elabora is false and confermato is true, so the text saying that no valid alignment is selected goes to the command line and to a box. With (2112) returned instead, both versions store that alignment and call verificaAltimetrica.

Now take a confirmed run where SelectedValue holds a boxed number instead of a string. Today m_Alignment already points at the new alignment when the InvalidCastException is thrown, both profiles are null, and only the command line shows the error. Afterwards the cast fails while the alignment is just a local, so all three shared fields are null and the same message also appears in a box. There is a single report, because control jumps to the catch and never reaches the branch that tests confermato.

An error raised inside verificaAltimetrica goes through the same catch, since the call sits within the try. By then the selection is complete, so I leave the fields as they are; the promise of empty fields concerns runs that do not reach the check. If the check has put text in errore before failing, the user sees the error box first and the errore box after the regen. Those are two different pieces of information, so I do not merge them.

Callers pass "S", "R" or "C", and the results form calls the method again with its own tipoCalcolo; the signature and those values are untouched. What they can notice is that exceptions from the alignment lookup onward no longer escape, and that a cancelled second run leaves m_Alignment null. The profiles are already null in that situation, so code relying on the whole selection is probably prepared for it. It still has to be checked that nothing reads the alignment alone after a cancelled rerun.

A test should pin down four outcomes: a cancelled form gives no message and null fields, a confirmed form with an unknown id gives one report and no check, a failing cast leaves no alignment stored, and a valid choice reaches verificaAltimetrica with the same class and calculation type as before. A fifth case should raise an exception outside the SystemException family and confirm that the regen still runs. The form and the drawing make these awkward to automate, so a manual pass inside Civil 3D is probably the realistic route. The comments describing the old catch and the old resets also have to change, since they would otherwise be wrong.

@@ -3,9 +3,10 @@
  * paths from the calculation type, then loads the style, minimum vertical radius, visibility and
  * elevation parameters in that order. Each load gates the next, and the first failure writes an
  * error to the command line and shows a message box. If everything loads, a form lets the user
- * pick an alignment, profiles and road class, and the choices are stored in shared fields for
- * verificaAltimetrica. The editor is always regenerated at the end, and any text collected in
- * errore is shown once.
+ * pick an alignment, profiles and road class, and the choices are stored together in shared
+ * fields for verificaAltimetrica. A confirmed choice that gives no valid alignment, and any error
+ * raised from the alignment lookup onward, are reported in the same two places. The editor is
+ * regenerated at the end, and any text collected in errore is shown once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// tipoCalcolo selects the file set: "S", "R" or "C". Any other value leaves
         /// nomefile_classi_stradali and nomefile_DM as this method found them after initGlobal.
+        /// When the check is not reached, m_Alignment, m_ProfiloAlt and m_ProfiloVel are null on
+        /// return.
         /// </summary>
         public void ProfileCheck(string tipoCalcolo)
         {
@@ -50,9 +53,11 @@
             nomefile_stili = AssemblyDirectory + "\\stili.xml";
             nomefile_parvis = AssemblyDirectory + "\\parvis.xml";
             nomefile_paralt = AssemblyDirectory + "\\paralt.xml";
-            // These resets clear the error text and the selected profiles of an earlier run, so a
-            // cancelled dialog cannot leave stale profiles behind.
+            // These resets clear the error text and the whole selection of an earlier run, so a
+            // run that stops before the check cannot leave a stale alignment or stale profiles
+            // behind.
             errore = "";
+            m_Alignment = null;
             m_ProfiloVel = null;
             GarvaVexClass.m_ProfiloAlt = null;
             string sel = "";
@@ -79,6 +84,10 @@
                                 }
                                 else
                                 {
+                                    // confermato tells a confirmed form from a cancelled one, and
+                                    // elabora says that the confirmed choice is complete. Only a
+                                    // confirmed choice that cannot be used is reported.
+                                    bool confermato = false;
                                     bool elabora = false;
                                     // The transaction spans the form display and the alignment
                                     // lookup. comboTracciati reads alignment names through it, and
@@ -120,27 +129,38 @@
                                         // false.
                                         if ((System.Windows.Forms.DialogResult)frm.Display() == System.Windows.Forms.DialogResult.None)
                                         {
+                                            confermato = true;
                                             // alignmentName is compared with ObjectId.ToString(),
                                             // so it must hold the id text rather than a display
-                                            // name.
+                                            // name. The first matching id wins.
                                             string sel_id = frm.alignmentName;
+                                            ObjectId id_scelto = ObjectId.Null;
                                             foreach (ObjectId ALM_ID in IDS)
                                             {
                                                 if (ALM_ID.ToString() == sel_id)
                                                 {
-                                                    // The first matching id wins and the loop breaks. If
-                                                    // no id matches, nothing is stored and elabora stays
-                                                    // false, so no check runs. The alignment is opened
-                                                    // for write and kept in m_Alignment, along with the
-                                                    // class, profiles and file names from the form.
-                                                    m_Alignment = tr.GetObject(ALM_ID, OpenMode.ForWrite) as Alignment;
-                                                    sel = (string)frm.roadclassCombo.SelectedValue;
+                                                    id_scelto = ALM_ID;
+                                                    break;
+                                                }
+                                            }
+                                            if (id_scelto != ObjectId.Null)
+                                            {
+                                                // The alignment is opened for write and the class is
+                                                // read into locals first. If either step fails, no
+                                                // shared field has been touched yet.
+                                                Alignment tracciato = tr.GetObject(id_scelto, OpenMode.ForWrite) as Alignment;
+                                                string classe = (string)frm.roadclassCombo.SelectedValue;
+                                                if (tracciato != null)
+                                                {
+                                                    // The alignment, class, profiles and file names
+                                                    // from the form are stored together.
+                                                    m_Alignment = tracciato;
+                                                    sel = classe;
                                                     m_ProfiloAlt = frm.selAlt;
                                                     m_ProfiloVel = frm.selVel;
                                                     nomefile_classi_stradali = frm.nomefile_classi_stradali;
                                                     nomefile_DM = frm.nomefile_DM;
                                                     elabora = true;
-                                                    break;
                                                 }
                                             }
                                         }
@@ -152,14 +172,22 @@
                                         // reads the rest from the shared fields set above.
                                         verificaAltimetrica(sel, tipoCalcolo);
                                     }
+                                    else if (confermato)
+                                    {
+                                        // The user confirmed, but the choice gave no alignment to
+                                        // check. A cancelled form does not come here.
+                                        m_Editor.WriteMessage("Nessun tracciato valido selezionato: verifica non eseguita!" + Convert.ToChar(10));
+                                        System.Windows.Forms.MessageBox.Show("Nessun tracciato valido selezionato: verifica non eseguita!", "Verifica Altimetrica", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                    }
                                 }
                             }
-                            catch (System.SystemException ex)
+                            catch (System.Exception ex)
                             {
-                                // Only System.SystemException is caught, and its message goes to
-                                // the command line only, with no message box. Execution then
-                                // continues to the regen and the errore display.
+                                // Every exception is caught, whatever its base class, and its
+                                // message goes to the command line and to a message box. Execution
+                                // then continues to the regen and the errore display.
                                 m_Editor.WriteMessage("ERRORE: " + ex.Message + Convert.ToChar(10));
+                                System.Windows.Forms.MessageBox.Show("ERRORE: " + ex.Message, "Verifica Altimetrica", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             }
                         }
                         else
@@ -185,7 +213,8 @@
                 m_Editor.WriteMessage("ERRORE:  impossibile leggere i parametri di stile: " + nomefile_stili + Convert.ToChar(10));
                 System.Windows.Forms.MessageBox.Show("ERRORE:  impossibile leggere i parametri di stile: " + nomefile_stili, "Verifica Altimetrica", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
-            // Regen runs on every path, including after a read failure or a cancelled form.
+            // Regen also runs after a read failure, a cancelled form, a choice without a valid
+            // alignment or an error caught above.
             m_Editor.Regen();
             // errore was cleared at the start, so any text here was set during this run, such as
             // by the check, and it is shown in one final message box.
